When the language changes while the main window is open, the tabs get new texts but keep the widths and font size chosen for the old ones until the user next switches tabs, so a longer translation can be cut off. Long translations can also push the font down to a size nobody can read. The tab row should be refitted as soon as the language changes, and its text should never drop below 12. If the row is still too long at 12, the tabs should become narrower to fit. Log entries about sizing should name the sizing step, not the tab switch.

The sizing of the tab row lives entirely inside mainTab_OnSelectionChanged. It measures each header, adds 35 for padding, and writes the result into MinWidth, MaxWidth and Width of the tab. Because all three get the same value, the tab cannot grow by itself when its text changes. UpdateLanguage relabels the tabs by position and then ends, with nothing that measures them again. The pinned widths therefore describe the previous language until some later selection change runs the handler.

Take a tab whose old label measures 115 at size 19. It is pinned at 150. If the new label measures 150 at the same size, the tab needs 185 but stays at 150, so the padding is gone and the text is probably clipped by whatever margins the tab style has. Once the sizing runs straight after the relabelling, that tab becomes 185 wide at once, provided the whole row stays within 761. The opposite case improves too: the search always begins at 19, so going back to a shorter language lets the font grow again without a click.

The second weakness is the loop condition. It only asks whether the total exceeds 761, so the font keeps dropping by one for as long as the answer is yes. Four labels of 270 each at size 19 show this. Assuming text width scales with font size, they measure about 156.3 at size 11, which gives about 765 with padding and is still too much, so the present code settles on 10. Nothing stops longer texts from ending up smaller still, which defeats the purpose of fitting them.

I want a floor of 12. With the same four labels, each text is about 170.5 at that size, each tab about 205.5, and the row about 822. The loop now stops there although the row is too long, so something else has to give. I scale every width by 761 over the total and round down, which makes each tab 190. The text still has about 19.5 to spare, so what the user loses is air around the label and not letters.

Scaling in proportion is safer than taking the same number of units from each tab. With one very long label among short ones, an equal deduction could push a short tab's width below zero, and WPF does not accept a negative width. A proportional share stays non-negative, however lopsided the labels are. Rounding down matters as well: unrounded shares would add up to exactly 761, leaving no margin for layout rounding at the limit where scroll buttons appear. For extreme texts a label can still be clipped, and I accept that over an unreadable font.

To scale at all, the widths have to be known before they are applied. The present loop writes them to the tabs on every pass, including the passes that turn out to be too wide. I keep them in an array during the search and write widths and font size together once the answer is settled. When the row fits at 12 or above, the figures are the same as today: four labels of 160 still give 780 at 19 and are accepted at 18.

The sizing has to be callable without selection event arguments, so I move it into its own method and leave the handler as a thin caller. An alternative would be to change the selection from UpdateLanguage to trigger the handler, but that would move the user to another tab for no reason. One detail needs care. Today the early return for two or fewer tabs leaves e.Handled untouched, while the normal path and the logged-error path both set it to true. The new method returns a bool that carries exactly that distinction, so event routing does not change.

In UpdateLanguage I place the call after the catch, not at the end of the try. The relabelling works by fixed indexes, and an index out of range throws after some tabs have already received new texts. Those tabs need fitting just as much. The sizing has its own catch, so calling it there does not introduce a new way for the language callback to fail. With two or fewer tabs it only writes the existing debug message and returns.

Both log calls in the sizing currently carry the handler's name. Once a language change can reach them too, that tag would mislead anyone reading the log, so it takes the name of the sizing method. The message and the severities stay. The comments that say only a selection change refits the row, or that the font shrinks until everything fits, also have to be brought up to date.

A test should pin down four things: relabelling with longer texts changes the widths without a selection change; a row that fits at 18 still gets 18 and unscaled widths; a row that would need 10 gets 12 and a total of at most 761; and with two tabs the selection event stays unhandled. The measured text depends on the installed font, so the assertions should compare against measured widths and not fixed pixel values. How the tab style treats a narrowed tab still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Hosts handlers as tabs in a fixed-size main window. Connect sets the branding image index, wires
  * the minimize and close buttons, and registers mediator callbacks that relabel tabs on a language
  * change and switch tabs when one is unavailable. CreateChildItem wraps each handler in a styled
- * tab item. Every selection change shrinks the header font until all tabs fit in one row. The
+ * tab item. Every selection or language change refits the tabs into one row by shrinking the
+ * header font down to a minimum size, and by narrowing the tabs if that is not enough. The
  * about button opens AboutSRS for the current audio client.
  */
 #region
@@ -49,24 +50,39 @@
         private const int _defaultFontSize = 19;
         private const int _tabPaddingSize = 35;  
         private const int _maxTabSizeTotal = 761;         //Max total tab size we can display without scroll buttons
-
-        /// <summary>
-        /// Searches downward for a font size at which all headers fit. Each pass measures every
-        /// header, adds 35 px of padding, and pins the tab's width to that value. Example: four
-        /// headers each 160 px wide at size 19 give 4 × 195 = 780 &gt; 761, so the loop retries at
-        /// 18. Only the final size is applied to the items' FontSize.
+        private const int _minFontSize = 12;              //Headers are never drawn smaller than this
+
+        /// <summary>
+        /// Refits the headers on every tab change. The event stays unhandled only when there are
+        /// too few tabs to fit.
         /// </summary>
         private void mainTab_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The routed event is marked handled even after a logged error, so ancestor elements
+            // never receive it.
+            if (FitTabHeaders())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Searches downward for a font size at which all headers fit, but not below the minimum
+        /// size. Each pass measures every header and adds 35 px of padding. Example: four headers
+        /// each 160 px wide at size 19 give 4 × 195 = 780 &gt; 761, so the loop retries at 18. Only
+        /// the final widths and font size are applied to the items. Returns false when there are
+        /// too few tabs to fit, otherwise true, even after a logged error.
+        /// </summary>
+        private bool FitTabHeaders()
         {
             try
             {
                 // With two or fewer tabs, nothing is measured or resized.
                 if (_mainTab.Items.Count <= 2)
                 {
-                    SmartAudioLog.Log("SmartAudio.HP:mainTab_OnSelectionChanged()", Severity.Debug, "All main tabs are not available");
-                    return;
+                    SmartAudioLog.Log("SmartAudio.HP:FitTabHeaders()", Severity.Debug, "All main tabs are not available");
+                    return false;
                 }
 
+                var widths = new double[_mainTab.Items.Count];
                 double newPadding;
                 // The value starts one above the default because the do-loop decrements before
                 // measuring, so the first pass uses 19.
@@ -89,33 +105,37 @@
                                                               newFontSize,
                                                               Brushes.White);
 
-                        var newWidth = formattedText.Width + _tabPaddingSize;
-                        newPadding += newWidth;
-                        ((TabItem)_mainTab.Items[i]).MinWidth = newWidth;
-                        ((TabItem)_mainTab.Items[i]).MaxWidth = newWidth;
-                        ((TabItem)_mainTab.Items[i]).Width = newWidth;
+                        widths[i] = formattedText.Width + _tabPaddingSize;
+                        newPadding += widths[i];
                     }
-                } while (newPadding > _maxTabSizeTotal);
+                } while (newPadding > _maxTabSizeTotal && newFontSize > _minFontSize);
 
                 for (int i = 0; i < _mainTab.Items.Count; i++)
                 {
-                    (_mainTab.Items[i] as SmartAudioHPTabItem).FontSize = newFontSize;
+                    // At the minimum size the row can still be too long. Every tab then gives up
+                    // the same share of its width. Rounding down keeps the sum within the limit.
+                    if (newPadding > _maxTabSizeTotal)
+                        widths[i] = Math.Floor(widths[i] * _maxTabSizeTotal / newPadding);
+
+                    var tabItem = (SmartAudioHPTabItem)_mainTab.Items[i];
+                    tabItem.MinWidth = widths[i];
+                    tabItem.MaxWidth = widths[i];
+                    tabItem.Width = widths[i];
+                    tabItem.FontSize = newFontSize;
                 }
             }
             catch (Exception exc)
             {
-                SmartAudioLog.Log("SmartAudio.HP:mainTab_OnSelectionChanged()", Severity.Error, exc);
-            }
-            // The routed event is marked handled even after a logged error, so ancestor elements
-            // never receive it.
-            e.Handled = true;
+                SmartAudioLog.Log("SmartAudio.HP:FitTabHeaders()", Severity.Error, exc);
+            }
+            return true;
         }
 
         /// <summary>
         /// Relabels tabs by fixed position, with Volume always at index 0. When the plugin type is
         /// None, there is no listening tab, so recording and advanced land at indexes 1 and 2.
         /// Otherwise they land at 2 and 3 after the listening tab. An index out of range throws and
-        /// is only logged.
+        /// is only logged. The tabs are refitted afterwards in either case.
         /// </summary>
         private void UpdateLanguage()
         {
@@ -138,6 +158,9 @@
             {
                 SmartAudioLog.Log("SmartAudio.HP:UpdateLanguage()", Severity.Error, exc);
             }
+
+            // The pinned widths and the font size still belong to the previous texts.
+            FitTabHeaders();
         }
 
         /// <summary>
